Submitting the ideas privacy policy form without choosing a file, or with a file that has no content, currently does nothing visible: nothing is uploaded and the administrator is not told why. It is easy to believe the policy was saved when it was not. After such a submission the gadget should say what went wrong, with one message for no file chosen and a different one for an empty file. A successful upload must keep its present confirmation, and a gadget that has processed no submission must still show no result message.

ProcessFile uploads only when the file is not null and its ContentLength is above zero. In that case it calls the connector and sets _uploadedPrivacyPolicy to true. In every other case it skips the upload, says nothing about it and goes on to clear the cached enabled flag. RenderProcessResult then has a single boolean to work from: true gives the SaveSuccessful text and false gives null.

The cause of the silence is that this boolean carries too little. False stands for "no submission has been processed", "the form came in without a file" and "the file had nothing in it" alike. The first should stay quiet, but the other two are mistakes the administrator can correct at once if told. This matters more here than for a casual upload, because a privacy policy is something people expect to be in force once they have pressed the button.

So the gadget has to remember which of these happened. I replace the boolean with a small private enum, UploadOutcome, whose values are None, Uploaded, NoFileSelected and EmptyFile. None comes first, so it is the default value of the field and a fresh gadget starts with nothing to report, just as false does now. Two or three separate booleans would also work, but they permit combinations that mean nothing, and the rendering would have to rank them.

Telling the two failures apart depends on how a browser posts an unfilled file field. It normally still sends the field, with a blank file name and no content, so ASP.NET can hand over an HttpPostedFile object and not null. A null check alone would therefore report an untouched field as an empty file, which would puzzle someone who never picked one. The new helper treats null or a blank FileName as no file selected, and anything else that reaches it as an empty file.

The helper is consulted only after the existing upload condition has failed, and I leave that condition as it stands. Testing the file name first would be tempting, but it would turn away content that arrives without a name, which is uploaded today. This work is about explaining what is already refused, so the set of files that gets through should not move.

Take an untouched field, with FileName "" and ContentLength 0. Under the present lines the condition is false, _uploadedPrivacyPolicy stays false and RenderProcessResult returns null, so no message appears. Under the new lines the helper returns NoFileSelected, the tag becomes ConfigureInnovations'UploadPrivacyPolicy'NoFileSelected, and a V1Div with the resolved text is returned.

Now take "policy.html" with ContentLength 0. Today it ends in the same null. With the change it becomes EmptyFile and gets its own text, which points at the file and not at the form. The same name with ContentLength 2048 still goes to the connector first, then records Uploaded, and renders the same SaveSuccessful text in the same kind of V1Div as before.

Two details of order are worth keeping. The outcome is set after the connector call returns, so if UploadPrivacyPolicy throws, no success is recorded, as now. Also, the present flag never goes back to false once set. If ProcessFile were to run twice on one instance, a success followed by a blank field would still report success. I keep that by recording a failure only when the outcome is not already Uploaded. A failure followed by a success ends as Uploaded, which is right as well.

For the rendering I map the outcome to a text tag in a small switch and let RenderProcessResult resolve whatever tag comes back, or return null when there is none. A nested conditional expression inside RenderProcessResult would be shorter, but with three messages and a silent case it would be harder to read and to extend. Both helpers need no instance state, so they are private and static.

The two new tags follow the naming of the existing SaveSuccessful one. Their texts probably live in a string catalogue, so entries for NoFileSelected and EmptyFile have to be added there in each supported language. What Localizer.Resolve gives for a tag without an entry still has to be checked. I considered reusing the SaveSuccessful tag's neighbours or writing literal English into the gadget, but neither fits a file that resolves its result text through the localizer.

One assumption concerns the base class. The comment on the cache says it is cleared even when no file was sent, which suggests that ProcessFile does run for such submissions and probably only for submissions. If it also ran on a plain first display with a null file, the no-file message would appear too early, so that has to be confirmed. It is equally worth checking that the base simply shows whatever RenderProcessResult returns and does not read a non-null result as success. The comment above RenderProcessResult and the description at the top of the file both need to tell the new story.

Tests should pin down five cases: no call to ProcessFile gives null; a null file gives the no-file text; a blank name with zero length gives that same text; a named file with zero length gives the empty-file text; and a named file with content reaches the connector once and gives the success text. A sixth, success followed by a blank submission on the same instance, should still give the success text. In the failing cases the connector's upload must not be called at all. HttpPostedFile has no public constructor, so these tests probably need reflection or a real posted request to obtain one.

@@ -3,7 +3,9 @@
  * link that opens a preview through the connector's proxy URL and passes the activation secret;
  * otherwise it shows a not-set message. A remove button follows the base buttons and is enabled
  * only when a policy is enabled. Whether a policy is enabled is asked of the connector once and
- * cached, and ProcessFile clears that cache so later rendering reflects the upload.
+ * cached, and ProcessFile clears that cache so later rendering reflects the upload. After a
+ * submission the result message says whether the policy was saved, no file was selected, or the
+ * selected file was empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,34 @@
 namespace ElviRa.Web.Gadgets {
 
 	public class IdeasPrivacyPolicyUploadGadget : UploadGadgetBase {
+		/// <summary>
+		/// What came of the submitted form, as reported by RenderProcessResult.
+		/// </summary>
+		private enum UploadOutcome {
+			/// <summary>
+			/// No submission was processed, so there is nothing to report.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The connector accepted the file.
+			/// </summary>
+			Uploaded,
+			/// <summary>
+			/// The form was submitted without choosing a file.
+			/// </summary>
+			NoFileSelected,
+			/// <summary>
+			/// A file was chosen, but it has no content.
+			/// </summary>
+			EmptyFile
+		}
+
 		private InnovationsConnector _connector;
 		/// <summary>
 		/// Null means not yet fetched, not false.
 		/// </summary>
 		private bool? _isPrivacyPolicyEnabled;
-		private bool _uploadedPrivacyPolicy;
+		private UploadOutcome _uploadOutcome = UploadOutcome.None;
 
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Overrides can use config.")]
 		protected IdeasConfig Config {
@@ -96,17 +120,24 @@
 			if (file != null && file.ContentLength > 0)
 			{
 				Connector.UploadPrivacyPolicy(Config.Secret, file);
-				_uploadedPrivacyPolicy = true;
+				_uploadOutcome = UploadOutcome.Uploaded;
+			}
+			else if (_uploadOutcome != UploadOutcome.Uploaded)
+			{
+				// A success that was already recorded is never replaced by a failure.
+				_uploadOutcome = GetFailureOutcome(file);
 			}
 			// Cleared even when no file was sent, so the next read asks the connector again.
 			_isPrivacyPolicyEnabled = null;
 		}
 
 		/// <summary>
-		/// Null when nothing was uploaded, so no message appears.
+		/// Confirms the upload or says why nothing was uploaded. Null when no submission was
+		/// processed, so no message appears.
 		/// </summary>
 		protected override IRenderable RenderProcessResult() {
-			return _uploadedPrivacyPolicy ? new V1Div { Localizer.Resolve("ConfigureInnovations'UploadPrivacyPolicy'SaveSuccessful") } : null;
+			var textTag = GetOutcomeTextTag(_uploadOutcome);
+			return textTag != null ? new V1Div { Localizer.Resolve(textTag) } : null;
 		}
 
 		protected override IEnumerable<FluffyButton> GetFormButtons(string formid) {
@@ -128,5 +159,32 @@
 		private IEnumerable<FluffyButton> BaseFormButtons(string formid) {
 			return base.GetFormButtons(formid); ;
 		}
+
+		/// <summary>
+		/// Tells why a file without content was not uploaded. An unfilled file field can arrive as
+		/// a posted file with a blank name, so a null check alone would not recognize it.
+		/// </summary>
+		private static UploadOutcome GetFailureOutcome(HttpPostedFile file) {
+			if (file == null || string.IsNullOrEmpty(file.FileName)) {
+				return UploadOutcome.NoFileSelected;
+			}
+			return UploadOutcome.EmptyFile;
+		}
+
+		/// <summary>
+		/// Null when the outcome needs no message.
+		/// </summary>
+		private static string GetOutcomeTextTag(UploadOutcome outcome) {
+			switch (outcome) {
+				case UploadOutcome.Uploaded:
+					return "ConfigureInnovations'UploadPrivacyPolicy'SaveSuccessful";
+				case UploadOutcome.NoFileSelected:
+					return "ConfigureInnovations'UploadPrivacyPolicy'NoFileSelected";
+				case UploadOutcome.EmptyFile:
+					return "ConfigureInnovations'UploadPrivacyPolicy'EmptyFile";
+				default:
+					return null;
+			}
+		}
 	}
 }
